The daily bonus tests check that 23 hours back and a future date give no bonus, and that two days back does unlock. Nothing checks the boundary itself: that exactly one whole day, or a little more than a day, is already enough. A wrong comparison at the one-day mark would slip through unnoticed. Cover that boundary and the next unlock after it.

The wheel tests back-date the saved DBGLOpened string and then spin. `EachDayUnlocksTheNextEntryAndUnlocksLast` always goes two days back. `BonusWaitsForWholeDays` only shows the negative side: 23 hours back, and three days ahead, both make `checkDailyBonus` return null. The file header promises that a spin unlocks the next flavour "only when at least a full day has passed". So the "at least" half has nothing right at the threshold. If the check compared strictly, or wanted two days, every present test would still pass.

I want a positive test that sits right at the edge. `OpenWheel(false, 1)` stores a date exactly one day back. A spin from that state must unlock index 1 (Almond) and leave index 2 locked. After that I back-date by 25 hours. That is more than a day, but short of the two days the other test uses, so it mirrors the 23 hour negative case from the other side. The next spin must unlock index 2 and leave index 4 locked. Writing through `PlayerPrefs.SetString` with `DateTime.Now.AddHours(-25)` matches what `BonusWaitsForWholeDays` already does for the 23 hour case.

The "spin and expect an unlock" steps repeat, so I also add a small helper next to `SpinFindsNothing`. It asserts that the flavour is locked before the spin, calls `GameManager.Instance.SpinButtonClicked()`, and then asserts that the flavour is unlocked and `wheel.isUnlockState` is true. Both facts already hold after an unlock in the existing test. Checking the locked state first matters here, because otherwise the assertion afterwards proves nothing. I leave the existing test alone rather than route it through the helper, so none of its checks move or loosen.

One edge case is precision. `DateTime.ToString()` drops fractions of a second, and the game runs for 0.1 s twice before the spin. So the stored "one day back" moment is always slightly more than 24 hours before the check, never less, and the case is not flaky. Between the two spins I run the scene for 1.1 s and assert that the congratulation text is active, just as the existing test does before spinning again. That way the second spin does not land in the middle of the first one's animation.

With today's lines, a date one day back is simply never exercised, so a check that needed two days would still pass every test. With the new test, one day back gives "You have unlocked Almond" and `Locked(1)` false, while `Locked(2)` stays true. Then 25 hours back gives `Locked(2)` false while `Locked(4)` stays true. A threshold off by one day would now fail at the first spin.

@@ -42,6 +42,16 @@
 		Assert.Equal(200f, message.transform.localPosition.y, 2);
 		Scene.Run(1.5f);
 		Assert.Equal(0f, message.transform.localPosition.y, 2);
+	}
+
+	static void SpinUnlocks(DailyBonusWheel wheel, int flavour)
+	{
+		// The flavour is checked as locked first, so the check after the spin proves that this
+		// spin is what opened it.
+		Assert.True(Locked(flavour));
+		GameManager.Instance.SpinButtonClicked();
+		Assert.False(Locked(flavour));
+		Assert.True(wheel.isUnlockState);
 	}
 
 	[Fact]
@@ -101,4 +111,22 @@
 		Assert.Null(DailyBonus.Instance.checkDailyBonus());
 		Assert.True(Locked(1));
 	}
+
+	[Fact]
+	public void OneWholeDayIsEnough()
+	{
+		// Exactly one day back is the first moment a bonus is due. It unlocks index 1 (Almond)
+		// and nothing more.
+		DailyBonusWheel wheel = OpenWheel(false, 1);
+		SpinUnlocks(wheel, 1);
+		Assert.True(Locked(2));
+		Assert.Equal("You have unlocked Almond", wheel.congratulationText.GetComponent<UILabel>().text);
+		Scene.Run(1.1f);
+		Assert.True(wheel.congratulationText.activeSelf);
+
+		// 25 hours back is just past the boundary that 23 hours falls short of, and unlocks index 2.
+		PlayerPrefs.SetString("DBGLOpened", DateTime.Now.AddHours(-25).ToString());
+		SpinUnlocks(wheel, 2);
+		Assert.True(Locked(4));
+	}
 }
